Rotating a bitmap always gives back an image with the source's own dimensions, so at most angles the corners of the picture are lost, and a non-square picture turned by 90 degrees loses whole strips. Callers need a way to ask for a result large enough to hold the entire rotated picture, with the unused area filled with 255 like today's outside positions and no smeared border along the picture's edges. The existing two-argument call must keep returning the same size and the same pixels, since callers may depend on that size.

The output bitmap is created with srcBitmap.Width and srcBitmap.Height and locked with the source's own rectangle, whatever the angle is. The loops then run over exactly width by height pixels, and each one is mapped back to a source position. Anything in the source that no destination pixel maps back to is simply never shown. So the loss of the corners is not a sampling defect; it follows directly from choosing the destination size before the angle plays any part.

A small case makes it concrete. Take a source 4 wide and 2 high, turned by 90. Today halfWidth is 2 and halfHeight is 1, so tx runs from -2 to 1 and ty from -1 to 0. The table holds values for the negative angle, so cos is practically 0 and sin is -1, giving xx = 2 - ty and yy = tx + 1. The yy values across a row are -1, 0, 1 and 2, so the first and last columns are filled, and xx is only ever 3 or 2. Source columns 0 and 1 never appear: half the picture is gone and half the output is blank.

The remedy is to let the destination have its own size, namely the bounding box of the rotated source: width times |cos| plus height times |sin| across, and the two swapped down. That needs the table values for the angle, so the creation and locking of the destination has to move below the point where the tables are filled. The source lock can stay where it is. The existing call cannot change its size, because a caller may well draw the result into a space measured from the source, so the larger result has to be requested through a third argument and the two-argument form passes false.

I considered leaving this to the caller, who could pad the source onto a larger canvas first and then rotate that. It costs an additional bitmap, makes every caller repeat the trigonometry, and still leaves excess margin or cut corners if the padding is wrong. I also considered a second copy of the pixel loop for the larger result, but the two would differ only in start offsets, centre and size. Turning those into variables keeps one loop and one mapping formula.

The centre needs care. The present code uses width >> 1 both as the source centre and as the start offset, which treats pixel positions as whole numbers. For an even width that is lopsided: tx runs from -2 to 1 for width 4. In a tightly fitted box this would push one row or column out of view. For the expanded result I therefore measure from true centres: the source centre is width / 2.0 and the first column's offset is (1 - dstWidth) / 2.0, which is the middle of the first pixel. The default mode keeps the shifted integers, now held in doubles, so the arithmetic gives the same values as before.

With the 4 by 2 source at 90 the expanded result is 2 wide and 4 high. The starts are -0.5 and -1.5, and the source centre is 2 and 1. The first destination pixel gives px = 1.5 + 2 = 3.5 and py = -0.5 + 1 = 0.5, which is source pixel (3, 0). The last gives px = 0.5 and py = 1.5, which is (0, 1). All eight source pixels appear once and nothing is filled. Landing on halves also means the tiny non-zero cosine at 90 degrees cannot tip a coordinate into the neighbouring pixel.

That same tiny cosine matters for the size. Rounding up is right for a real fraction, but a sum such as 50 plus a few parts in 10^15 would round up to 51 and add a blank line at a right angle. I subtract 1e-6 before Math.Ceiling, which absorbs the noise and can never hide anything like a visible part of a pixel. At 45 degrees a 100 by 100 source needs about 141.42 each way, so the result is 142 by 142.

The cast to int truncates towards zero, so a coordinate between -1 and 0 becomes 0 and passes the xx < 0 test. In that 142 by 142 result, the pixel at x = 70 in the top row has px near 99.5 and py near -0.2; the cast alone would accept it as row 0 and repeat the edge outside the picture. When the whole picture is visible, that gives a thickened border on two sides. So for the expanded result I test px and py themselves for being negative. I do not apply that test to the default mode, since it would alter pixels callers receive today.

Once the two images can differ in width, the stride can no longer be shared. The value offset is still the correct row step for reading the source, because it comes from the source width. The padding skipped at the end of each destination row has to come from the destination width instead, otherwise rows would skew progressively. With equal widths both calculations agree. The comment claiming that both images share a stride stops being true and has to be corrected along with the header.

The angle still has to be from 0 to 359. An angle outside that range fails on a table lookup in either mode; for the expanded result it merely happens earlier, while the size is being worked out. Widening the accepted range is a separate question and I leave it alone.

Tests should pin the 4 by 2 case at 90 pixel by pixel in both modes, and check that angle 0 with expansion gives a plain copy of unchanged size. A 45 degree case should check the 142 by 142 size and that the pixel at (70, 0) is 255 in every channel. An expanded width that is not a multiple of four is worth including as well, since that is where a wrong row padding would show. Finally, the two-argument call should match the three-argument one with false for a few angles and odd sizes.

@@ -1,8 +1,9 @@
 /*
  * Rotates a bitmap about its centre by a whole number of degrees and returns a new image of the
- * same size. Both bitmaps are locked as 24-bit pixel buffers. Each destination pixel is mapped
+ * same size or, on request, of the size that holds the whole rotated picture. Both bitmaps are
+ * locked as 24-bit pixel buffers. Each destination pixel is mapped
  * backwards, through a precomputed sine/cosine table, to the source pixel it should show.
- * Positions that fall outside the source are filled with 255 in every channel. Because the output
+ * Positions that fall outside the source are filled with 255 in every channel. When the output
  * keeps the source dimensions, the corners of the rotated picture are cut off at angles other than
  * 0.
  */
@@ -15,16 +16,20 @@
     public class BmpRotate
     {
         #region Methods
-        public static unsafe Image Rotate(Bitmap srcBitmap, int angle)
+        public static Image Rotate(Bitmap srcBitmap, int angle)
+        {
+            return Rotate(srcBitmap, angle, false);
+        }
+
+        // With expand set, the returned image is large enough to hold the whole rotated picture.
+        // Otherwise it keeps the source dimensions and the corners may be cut off.
+        public static unsafe Image Rotate(Bitmap srcBitmap, int angle, bool expand)
         {
             #region Locals
             PixelFormat pixelFormat = PixelFormat.Format24bppRgb;
             Rectangle rect = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
             BitmapData data = srcBitmap.LockBits(rect, ImageLockMode.ReadWrite, pixelFormat);
             IntPtr srcPtr = data.Scan0;
-            Bitmap dstImage = new Bitmap(srcBitmap.Width, srcBitmap.Height);
-            BitmapData dstData = dstImage.LockBits(rect, ImageLockMode.ReadWrite, pixelFormat);
-            IntPtr dstPtr = dstData.Scan0;
 
             // The tables hold the cosine and sine of minus i degrees for i from 0 to 359. The
             // angle must therefore lie in that range, or the lookups below throw
@@ -47,36 +52,71 @@
 
             int width = srcBitmap.Width;
             int height = srcBitmap.Height;
-            int halfWidth = width >> 1;
-            int halfHeight = height >> 1;
+
+            // origin is the centre of the source, start the centre offset of the first destination
+            // pixel. At the source size both are whole numbers.
+            int dstWidth = width;
+            int dstHeight = height;
+            double originX = width >> 1;
+            double originY = height >> 1;
+            double startX = -originX;
+            double startY = -originY;
+            if (expand)
+            {
+                // Bounding box of the rotated source. The small deduction keeps rounding noise in
+                // the tables from adding an empty row or column at right angles.
+                double absCos = Math.Abs(cos[angle]);
+                double absSin = Math.Abs(sin[angle]);
+                dstWidth = (int)Math.Ceiling(width * absCos + height * absSin - 1e-6);
+                dstHeight = (int)Math.Ceiling(width * absSin + height * absCos - 1e-6);
+
+                // Measured from pixel middles, so that the picture sits exactly in the box.
+                originX = width / 2.0;
+                originY = height / 2.0;
+                startX = (1 - dstWidth) / 2.0;
+                startY = (1 - dstHeight) / 2.0;
+            }
+
+            Bitmap dstImage = new Bitmap(dstWidth, dstHeight);
+            Rectangle dstRect = new Rectangle(0, 0, dstWidth, dstHeight);
+            BitmapData dstData = dstImage.LockBits(dstRect, ImageLockMode.ReadWrite, pixelFormat);
+            IntPtr dstPtr = dstData.Scan0;
 
             int pixelFormatSize = 24;
             // Row stride in bytes, rounded up to a multiple of four. Example: width 10 gives 240
             // bits, and (240+31)&~31 = 256 bits, which is 32 bytes after >>3. Padding is then 32 -
             // 30 = 2 bytes per row.
             int offset = ((srcBitmap.Width * pixelFormatSize + 31) & ~31) >> 3;
-            byte padding = (byte)(offset - srcBitmap.Width * 3);
+            // The destination may be wider than the source, so its padding has its own stride.
+            int dstOffset = ((dstWidth * pixelFormatSize + 31) & ~31) >> 3;
+            byte padding = (byte)(dstOffset - dstWidth * 3);
 
-            int xx, yy, tx;
-            // tx and ty are the current pixel's offsets from the centre. For width 5, halfWidth is
-            // 2 and tx runs from -2 to 2.
-            int ty = -halfHeight;
+            int xx, yy;
+            double px, py, tx;
+            // tx and ty are the current pixel's offsets from the centre. For width 5 at the source
+            // size, startX is -2 and tx runs from -2 to 2.
+            double ty = startY;
             byte* draw = (byte*)dstPtr.ToPointer();
             byte* src = (byte*)srcPtr.ToPointer();
             #endregion
 
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < dstHeight; y++)
             {
-                tx = -halfWidth;
-                for (int x = 0; x < width; x++)
+                tx = startX;
+                for (int x = 0; x < dstWidth; x++)
                 {
                     // Inverse mapping: because the table stores the negative angle, these lines
-                    // expand to xx = cos a·tx - sin a·ty + halfWidth and yy = sin a·tx + cos a·ty
-                    // + halfHeight. At angle 0 they reduce to xx = x and yy = y, which is a plain
+                    // expand to px = cos a·tx - sin a·ty + originX and py = sin a·tx + cos a·ty
+                    // + originY. At angle 0 they reduce to xx = x and yy = y, which is a plain
                     // copy.
-                    xx = (int)(cos[angle] * tx + sin[angle] * ty + halfWidth);
-                    yy = (int)(-sin[angle] * tx + cos[angle] * ty + halfHeight);
-                    if (xx < 0 || xx >= width || yy < 0 || yy >= height)
+                    px = cos[angle] * tx + sin[angle] * ty + originX;
+                    py = -sin[angle] * tx + cos[angle] * ty + originY;
+                    xx = (int)px;
+                    yy = (int)py;
+                    // The casts turn values between -1 and 0 into 0, which would smear the edges
+                    // of an expanded picture, so there the sign is tested before the cast.
+                    if ((expand && (px < 0 || py < 0)) ||
+                        xx < 0 || xx >= width || yy < 0 || yy >= height)
                     {
                         *draw++ = outsiderModeRed;
                         *draw++ = outsiderModeGreen;
@@ -85,8 +125,8 @@
                     }
                     else
                     {
-                        // The source address uses the same stride as the destination, since both
-                        // images share width and pixel format. The three bytes are copied in
+                        // The source address uses the source's own stride, which differs from the
+                        // destination's when the output is expanded. The three bytes are copied in
                         // buffer order.
                         byte* pixelTemp = src + (xx * 3 + yy * offset);
                         *draw++ = *pixelTemp;
